A working-day entry holds its start time, its end time and a flag saying whether work happens at all, but it cannot say how long the working hours are or whether a given time of day falls within them. Callers must combine the three values themselves and can easily forget the flag. The entry should answer both questions consistently, without changing the saved XML.

Today the entry is a plain holder: FromTime, ToTime and IsWorkingDay are independent auto-properties, and nothing relates them. Anyone who wants the length of the day subtracts the two times, and anyone who wants to know whether a moment counts compares against both. Neither calculation needs IsWorkingDay in order to compile, so it is easily left out. With 08:30 to 17:00 and the flag off, plain subtraction still gives 08:30:00 for a day on which nobody works.

The rule belongs on the entry, because it depends on exactly these three values and nothing else. The collection that holds the entries already finds one by weekday or by a date's DayOfWeek, so a caller that has a DateTime can fetch the entry and pass on the TimeOfDay. For that reason IsWorkingTime takes a TimeSpan and not a DateTime: a full date would raise the question of what to do when its weekday differs from the entry's, and the lookup has already settled that.

The boundaries need a decision. I include FromTime and exclude ToTime, so the accepted span is exactly as long as WorkingDuration reports, and two adjoining spans never both claim the same instant. For a working day from 08:30 to 17:00, WorkingDuration is 08:30:00, IsWorkingTime gives true for 08:30 and for 16:59, and false for 17:00. With the flag off, the duration is zero and every time gives false. An entry meant to run to the end of the day needs a ToTime of one full day; with 23:59:59 the last second stays outside.

Nothing in the properties stops ToTime from being earlier than FromTime. For 22:00 to 06:00, subtraction gives minus 16 hours, which would quietly corrupt any total. I could read that as a night shift, but then part of the hours would fall on the next weekday, and an entry describes a single WeekDay. So I treat such an entry as having no working hours: the duration is zero, and IsWorkingTime is false for every input because no time can satisfy both comparisons. Equal times behave the same way. The comments state this, so that nobody assumes overnight support.

The XML has to stay as it is. WorkingDuration has only a getter, which XmlSerializer passes over anyway, but I mark it with XmlIgnore like the neighbouring TimeSpan properties to make the intent plain. A computed value also cannot drift when the times are set later. Tests should pin down both boundaries, the flag switched off, equal and reversed times, and that a serialized entry contains no element for the duration.

@@ -53,6 +53,24 @@
 		public TimeSpan ToTime { get; set; }
 
 		/// <summary>
+		/// Gets the length of the working hours. It is zero when this is not a working day, and
+		/// when ToTime is not later than FromTime. It is computed and not part of the XML.
+		/// </summary>
+		/// <value>The working duration.</value>
+		[XmlIgnore()]
+		public TimeSpan WorkingDuration
+		{
+			get
+			{
+				if (!IsWorkingDay || ToTime <= FromTime)
+				{
+					return TimeSpan.Zero;
+				}
+				return ToTime - FromTime;
+			}
+		}
+
+		/// <summary>
 		/// Holds FromTime in the XML, in TimeSpan's default format, such as "08:30:00".
 		/// </summary>
 		[XmlElement("FromTime")]
@@ -92,5 +110,19 @@
         /// 	<c>true</c> if this instance is working day; otherwise, <c>false</c>.
         /// </value>
         public bool IsWorkingDay { get; set; }
+
+        /// <summary>
+        /// Determines whether a time of day falls within the working hours. FromTime is included
+        /// and ToTime is excluded. Hours that run past midnight are not supported: when ToTime is
+        /// not later than FromTime, no time matches.
+        /// </summary>
+        /// <param name="timeOfDay">The time of day, such as the value of DateTime.TimeOfDay.</param>
+        /// <returns>
+        /// 	<c>true</c> if this is a working day and the time is within its hours; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsWorkingTime(TimeSpan timeOfDay)
+        {
+            return IsWorkingDay && timeOfDay >= FromTime && timeOfDay < ToTime;
+        }
     }
 }
